The example runner can drive a scene from standard input, but it cannot check anything. A script can type "show" and a person has to read the output. The program always exits with 0, so an automated run cannot tell a working scene from a broken one.

I want script lines that can:
- assert that something with a given name, position or text is on screen;
- assert that something is not on screen;
- wait a bounded time for something to appear.

Failures should be printed together with what was on screen, and any failure should make the process exit non-zero. That lets scene scripts act as regression checks.

Today `Main` reads lines on a background thread and, one per loop when no wait is pending, hands each to `Play`. It runs `Engine.Frame` every loop, and after the loop it unloads, stops the server and returns 0 unconditionally.

`Play` knows a fixed set of words. The only one that looks at the scene is "show", which prints `Show()` line by line. `Show()` already produces exactly what a check needs: one string per drawn object, like `Ball (100.00, 0.00)`, with the text quoted after it when there is one.

So the information is there, but nothing compares it against anything. A line such as "expect Ball" falls to the default case and prints "unknown command: expect Ball". The run still ends with exit code 0.

I will add three words to `Play`:
- "expect TEXT" passes when some line of `Show()` contains TEXT.
- "absent TEXT" passes when no line does.
- "until SECONDS TEXT" keeps running frames until a shown line contains TEXT, giving up after SECONDS.

TEXT is the remaining words joined by single spaces. That follows from how `Play` splits: on spaces, with empty entries dropped. So "expect  Score   3" looks for "Score 3". The match is a plain substring test with `string.Contains`, which is ordinal. That makes "expect Ball (100.00" a way to pin a position, and "expect \"3\"" a way to pin a text.

I considered comparing whole lines, or parsing name, position and text separately. But the formatted line is already the runner's public view of the screen, and a substring lets a script check as much or as little of it as it cares about.

Failures go through one helper. It increments a static `failures` counter, prints "FAILED: " with a description, and then prints the shown lines indented, so the output explains itself. After the loop, if `failures` is nonzero, `Main` prints how many expectations failed and returns 1; otherwise it still returns 0. A script that uses none of the new words therefore behaves exactly as before, apart from the three words no longer being reported as unknown.

A missing TEXT should not silently match everything, which `Contains("")` would do. The helper that joins the remaining words therefore throws `IndexOutOfRangeException` when there are none. That matches the existing rule that a missing word throws and `Play` does not catch it. A bad SECONDS number still throws through `F` as before.

"until" is the part that touches the loop. A plain "wait" only returns a frame count. "until" returns the same count, `(int)(F(1) * 60)`, and also stores the text in a static `awaited` field.

At the top of each loop, before the countdown, the loop checks whether `awaited` is set and `Show()` now holds a matching line. If so, it clears `awaited` and sets `waitFrames` to 0, so the next line is taken in that same loop.

The old two-way else chain becomes an else block. When the countdown reaches zero with `awaited` still set, it reports "timed out waiting for" the text, clears it, and then tries to take a line as before. Because the timeout is handled inside the else block, ahead of the `IsCompleted` break, an "until" that is the last line still fails properly. The loop only breaks once the wait has run out.

Counting frames for "until 2 Score": `Play` returns 120. One frame runs after the line. The next 120 loops each check and then decrement, and the loop after that checks a final time and fails. So the scene gets the same 121 frames a "wait 2" would give it.

"until 0 Score" returns 0, so a single frame runs and the text is checked once. "until 0.01 Score" truncates the same way "wait 0.01" does. `Show()` is called once per frame while an "until" is pending, which is cheap next to a frame. The comment above the countdown has to grow to say an "until" wait can end early. The header comment should mention the new words and the exit code.

For an example, take a script whose scene has a ball at (100, 0) with no text. It contains "expect Ball (100.00" and then "absent Ball". Today both lines print "unknown command", and the process exits 0.

With the change, the first line passes silently. The second prints `FAILED: unexpected "Ball"` followed by `  Ball (100.00, 0.00)`. At the end the runner prints "1 expectation(s) failed" and exits 1.

A script with a score that only shows up after a delay can now use "until 3 Score" instead of guessing a wait length. It moves on the frame the score appears.

A test should pin down several things:
- "expect" and "absent" on a known scene pass and fail as described.
- The exit code is 0 with no failures and 1 with any.
- "until" ends early once its text appears.
- "until" fails after exactly one frame more than the returned frame count when the text never appears, including when it is the last input line.
- A bare "expect" with no text throws rather than passing.

@@ -1,6 +1,7 @@
 // The start: `dotnet run --project example -- [SCENE]` builds the scene, runs 60 frames a second and
 // plays the lines typed on standard input. Saved data goes to $BRICKS_DATA_DIR, by default
-// ~/.local/share/bricks.
+// ~/.local/share/bricks. The lines "expect", "absent" and "until" check what is shown; when any
+// of them fails the exit code is 1 instead of 0, so a script can serve as a test.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -13,6 +14,11 @@
 
 public static class Program
 {
+    // Checks that did not hold; any of them makes Main return 1.
+    static int failures;
+    // The text an "until" line is waiting to see, or null when no such wait is running.
+    static string awaited;
+
     public static int Main(string[] args)
     {
         // An unset BRICKS_DATA_DIR falls back to a "bricks" folder under the local application
@@ -40,10 +46,16 @@
         {
             // A wait counts down one frame per loop, and the next line is taken only when it
             // reaches zero; a frame runs after every line, so each command's effects get at least
-            // one frame.
+            // one frame. An "until" wait also ends as soon as its text is shown, and fails when it
+            // runs out first, even if no input is left.
+            if (awaited != null && Show().Any(s => s.Contains(awaited))) { awaited = null; waitFrames = 0; }
             if (waitFrames > 0) waitFrames--;
-            else if (lines.TryTake(out string line)) waitFrames = Play(line);
-            else if (lines.IsCompleted) break;
+            else
+            {
+                if (awaited != null) { Fail("timed out waiting for \"" + awaited + "\"", Show()); awaited = null; }
+                if (lines.TryTake(out string line)) waitFrames = Play(line);
+                else if (lines.IsCompleted) break;
+            }
             Engine.Frame();
             frames++;
             // Frame n is due at n*1000/60 ms, truncated: frame 1 at 16 ms, frame 60 at 1000 ms, so
@@ -54,6 +66,11 @@
         }
         Engine.Unload();
         server.Stop();
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            return 1;
+        }
         return 0;
     }
 
@@ -80,9 +97,40 @@
             // The fourth word, when present, is the message argument; otherwise null is passed.
             case "call": if (!Engine.SendMessage(w[1], w[2], w.Length > 3 ? w[3] : null)) Console.WriteLine("no " + w[1] + "." + w[2]); break;
             case "show": foreach (string s in Show()) Console.WriteLine(s); break;
+            // "expect Ball (100.00" passes when a shown line contains the words after the command,
+            // joined by single spaces; "absent" passes when no shown line does.
+            case "expect": Check(true, Rest(w, 1)); break;
+            case "absent": Check(false, Rest(w, 1)); break;
+            // "until 2 Score" runs up to 120 frames, checking after each one, and takes the next
+            // line as soon as a shown line contains "Score".
+            case "until": awaited = Rest(w, 2); return (int)(F(1) * 60);
             default: Console.WriteLine("unknown command: " + line); break;
         }
         return 0;
+    }
+
+    // The words from start on, joined by single spaces; a missing text throws like a missing
+    // number does, instead of matching every line.
+    static string Rest(string[] w, int start)
+    {
+        if (start >= w.Length) throw new IndexOutOfRangeException("missing text");
+        return string.Join(" ", w, start, w.Length - start);
+    }
+
+    // Fails unless some shown line contains text (present) or none does (!present).
+    static void Check(bool present, string text)
+    {
+        string[] shown = Show();
+        if (shown.Any(s => s.Contains(text)) == present) return;
+        Fail((present ? "expected \"" : "unexpected \"") + text + "\"", shown);
+    }
+
+    // Counts a failure and prints it with what was on the screen at the time.
+    static void Fail(string what, string[] shown)
+    {
+        failures++;
+        Console.WriteLine("FAILED: " + what);
+        foreach (string s in shown) Console.WriteLine("  " + s);
     }
 
     // What the screen would hold: each active object that shows a sprite or a text.
